The attachment handling in the MAPI mail sender is written out inline inside the send method. The address arithmetic for each descriptor slot in the unmanaged block appears twice, once when the descriptors are written and once when they are destroyed. The allocation, marshaling and release steps are mixed in with building the message and making the call. This makes the method hard to follow. A change to the layout or to the cleanup could easily be applied to one loop and missed in the other. The send behaviour, return value and the set of files sent must stay exactly as they are today.

SendMailPopup does several jobs in one body. It fills a MapiMessage with subject and body and works out the size of one MapiFileDesc with Marshal.SizeOf. When there are attachments, it allocates a block of lSize times the count with AllocHGlobal and writes one descriptor per collected path with StructureToPtr. Then it calls MAPISendMail inside a try. The finally block walks the same slots again with DestroyStructure, and only then calls FreeHGlobal when lpFiles is not IntPtr.Zero.

The awkward part is that the two loops must agree exactly on where each slot lives. Both compute new IntPtr(lMessage.lpFiles.ToInt64() + i * lSize) on their own. They also depend on a local, lSize, that is declared above the allocation and then reused in the finally block. If anyone changes the stride, or how the base address is formed, in only one loop, StructureToPtr and DestroyStructure will look at different memory. DestroyStructure would then free pointers that were never written, or miss the ANSI copies that were. The long comment explaining the 24- and 40-byte layout is tied to the local variable and sits in the middle of the send logic, even though it describes a fixed property of the MapiFileDesc type.

I want the layout fact, the slot addressing, the marshaling and the release each to live in one place. The send method should then only build the message, call MAPI, and clean up. The size of a descriptor depends only on the type and the process bitness, so it can be computed once. I will make it a static readonly field next to the MapiFileDesc declaration and move the layout comment there, where it describes the struct it belongs to.

Slot addressing becomes one small static helper that takes the block and an index and returns the slot address. It does the same computation as today: the block base as a 64-bit value plus index times the descriptor size. Both the writing loop and the destroying loop will call it, so they can no longer drift apart. I keep the multiplication as an int product added to a long, exactly as the current expression does, so the resulting addresses are unchanged.

Marshaling the collected paths moves into a private instance method that returns the block. With no attachments it returns IntPtr.Zero. That matches today, where lpFiles is simply never assigned and keeps its default of IntPtr.Zero. Otherwise it allocates the same number of bytes and fills each descriptor the same way: nPosition -1, lpszPathName set to the full path, lpszFileName set to Path.GetFileName of it. StructureToPtr still gets false for fDeleteOld. The comment on that argument currently says the copies are released later by DestroyStructure. It will instead point at the release helper, which is where DestroyStructure is now called, so the comment stays true.

Release becomes a static method that takes the block and a count. If the block is IntPtr.Zero it does nothing. Otherwise it destroys each descriptor and then frees the block. The current code runs the destroy loop without checking lpFiles. That is only safe because the loop body never runs when the count is zero, which is exactly when lpFiles stays zero. Checking the pointer first makes that reasoning explicit instead of implied, and it never changes what gets freed. AllocHGlobal throws rather than returning zero on failure, so a non-empty list always gives a non-zero block.

For the count in the finally block I pass lMessage.nFileCount rather than fAttachments.Count. It is set from fAttachments.Count before marshaling, so the two are equal at send time. Taking it from the message ties the release to the number of descriptors that were actually described to MAPI, not to whatever the list holds when the finally block runs. For every caller today the value is identical.

I considered a smaller alternative: keep everything inline and pull out only the address expression. That removes the duplicated arithmetic but leaves lSize as a shared local and keeps the allocation and release spread across the method. I also considered moving the allocation inside the try, so that an exception during StructureToPtr could not leak the block. That is a behaviour change, though. It would also need to track how many slots were written, or DestroyStructure would run on uninitialised memory. It is a separate concern from this restructuring, so I leave the ordering as it is. The allocation still happens before the try, and the finally block still runs only around the MAPISendMail call.

Nothing visible to callers changes. AddAttachment and SendMailPopup keep their signatures, return values and the flags passed to MAPISendMail. The list is still not cleared after sending. The one known caller creates a MAPI object, adds a single file name and calls SendMailPopup with two empty strings. It compiles and behaves exactly as before. The new members are private, so nothing outside the class can depend on them.

Take that single attachment, say C:\out\doc.pdf, in a 64-bit process. Today lSize is 40. AllocHGlobal(40) gives a block, the descriptor goes at the block base, since 0 * 40 is 0, and the finally block destroys at the same base and frees it. After the restructuring, FileDescSize is 40, the marshal helper allocates 40 bytes, the slot helper returns the base for index 0, and the release helper destroys that slot and frees the block. With three files the third slot sits at offset 80 under both versions. In a 32-bit process it sits at 48, because the stride is 24.

With no attachments the current code leaves lpFiles at IntPtr.Zero, skips the destroy loop and skips FreeHGlobal. After the restructuring, the marshal helper returns IntPtr.Zero, nFileCount is 0, and the release helper returns at once. MAPISendMail receives the same message in both cases.

A test cannot easily call MAPISendMail, but it can pin down the pieces that moved. FileDescSize should be 24 in a 32-bit process and 40 in a 64-bit one. The slot helper should return base plus index times that size, including index 2 giving offset 80 on 64-bit. Marshaling an empty list should give IntPtr.Zero. Marshaling a non-empty list and then releasing it should let PtrToStructure read back the original path and file name before release. Releasing a zero block with any count should be a no-op.

@@ -60,12 +60,64 @@
             public IntPtr lpFileType;
         }
 
+        /// <summary>
+        /// Bytes one descriptor takes in the unmanaged block. With sequential layout that is 24
+        /// bytes in a 32-bit process (six 4-byte fields) and 40 in a 64-bit one (three ints, 4
+        /// bytes of padding, three 8-byte pointers), so the third file starts at offset 2 * 40
+        /// = 80 there.
+        /// </summary>
+        private static readonly int FileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr aSession, IntPtr aUIParam, MapiMessage aMessage, int aFlags, int aReserved);
+
+        /// <summary>
+        /// Address of the descriptor at aIndex in a block laid out by MarshalAttachments.
+        /// </summary>
+        private static IntPtr FileDescAt(IntPtr aBlock, int aIndex)
+        {
+            return new IntPtr(aBlock.ToInt64() + aIndex * FileDescSize);
+        }
 
         public void AddAttachment(string aFileName)
         {
             fAttachments.Add(aFileName);
+        }
+
+        /// <summary>
+        /// Lays one MapiFileDesc per collected file one after another in freshly allocated
+        /// unmanaged memory and returns the block, or IntPtr.Zero when there are no files.
+        /// </summary>
+        private IntPtr MarshalAttachments()
+        {
+            if (fAttachments.Count == 0)
+                return IntPtr.Zero;
+            IntPtr lBlock = Marshal.AllocHGlobal(FileDescSize * fAttachments.Count);
+            for (int i = 0; i < fAttachments.Count; i++)
+            {
+                MapiFileDesc lFile = new MapiFileDesc();
+                lFile.nPosition = -1;  // the client places the attachment
+                lFile.lpszPathName = fAttachments[i];
+                lFile.lpszFileName = Path.GetFileName(fAttachments[i]);
+                // The false argument is used because the memory is fresh and holds no earlier
+                // strings to free; the ANSI copies of the two names made here are released
+                // later by FreeAttachments.
+                Marshal.StructureToPtr(lFile, FileDescAt(lBlock, i), false);
+            }
+            return lBlock;
+        }
+
+        /// <summary>
+        /// Releases the ANSI name copies held by the first aCount descriptors and then the block
+        /// itself. A zero block means nothing was allocated, so there is nothing to free.
+        /// </summary>
+        private static void FreeAttachments(IntPtr aBlock, int aCount)
+        {
+            if (aBlock == IntPtr.Zero)
+                return;
+            for (int i = 0; i < aCount; i++)
+                Marshal.DestroyStructure(FileDescAt(aBlock, i), typeof(MapiFileDesc));
+            Marshal.FreeHGlobal(aBlock);
         }
 
         /// <summary>
@@ -78,26 +130,7 @@
             lMessage.lpszSubject = aSubject;
             lMessage.lpszNoteText = aBody;
             lMessage.nFileCount = fAttachments.Count;
-            // Each descriptor takes lSize bytes in the block. With sequential layout that is 24
-            // bytes in a 32-bit process (six 4-byte fields) and 40 in a 64-bit one (three ints, 4
-            // bytes of padding, three 8-byte pointers), so the third file starts at offset 2 * 40
-            // = 80 there.
-            int lSize = Marshal.SizeOf(typeof(MapiFileDesc));
-            if (fAttachments.Count > 0)
-            {
-                lMessage.lpFiles = Marshal.AllocHGlobal(lSize * fAttachments.Count);
-                for (int i = 0; i < fAttachments.Count; i++)
-                {
-                    MapiFileDesc lFile = new MapiFileDesc();
-                    lFile.nPosition = -1;  // the client places the attachment
-                    lFile.lpszPathName = fAttachments[i];
-                    lFile.lpszFileName = Path.GetFileName(fAttachments[i]);
-                    // The false argument is used because the memory is fresh and holds no earlier
-                    // strings to free; the ANSI copies of the two names made here are released
-                    // later by DestroyStructure.
-                    Marshal.StructureToPtr(lFile, new IntPtr(lMessage.lpFiles.ToInt64() + i * lSize), false);
-                }
-            }
+            lMessage.lpFiles = MarshalAttachments();
             try
             {
                 // No session and no parent window are passed, and nRecipCount stays 0, so the user
@@ -106,12 +139,7 @@
             }
             finally
             {
-                for (int i = 0; i < fAttachments.Count; i++)
-                    Marshal.DestroyStructure(new IntPtr(lMessage.lpFiles.ToInt64() + i * lSize), typeof(MapiFileDesc));
-                // With no attachments lpFiles was never set and is still IntPtr.Zero, so there is
-                // nothing to free.
-                if (lMessage.lpFiles != IntPtr.Zero)
-                    Marshal.FreeHGlobal(lMessage.lpFiles);
+                FreeAttachments(lMessage.lpFiles, lMessage.nFileCount);
             }
         }
     }
